To turn a scanned code into operation details, a screen must look up the work orders itself, then hand that result and the same scan code type to the completion check. Make this possible in one step for both ordinary and project work orders, returning unfinished operations unless finished ones are requested. The project completion check should have that same default. Existing calls and implementations must keep working.

EngineerCheckCompletedAsync does not start from what the operator scans. It takes woNoResult, a PagedResultDto that the caller has to have fetched already, plus scanCodeType and a mandatory iscomplete. So a screen holding only a code, a scan type and an operation id has to run the lookup, keep the page and pass the scan type a second time. Nothing ties the two scan types together, so a lookup by one type followed by a check by another compiles happily. The project order screen passes woNoResult, scanCodeType and iscomplete to this check today, and the ordinary work order flow has the same two-step shape.

I want the pair available as one call without disturbing whoever implements IScanLabelService. A new interface member would force ScanLabelService to change, and a default interface body depends on a runtime this forms client may not target, which would have to be checked. Extension methods avoid both: they need only the interface, and they compose operations it already offers. They take code, scanCodeType, operationId and iscomplete, await the lookup, then return the check's ScanResult untouched. I keep separate ordinary and Engineer versions because the page and detail types differ, matching the existing naming.

The documentation on iscomplete says true returns finished operations and false returns unfinished ones. Unfinished is the natural answer when someone scans to start work, so false is the default in both new methods, and I give EngineerCheckCompletedAsync the same default. For example, EngineerCheckCompletedAsync(woNoResult, scanCodeType) does not compile at present because iscomplete is missing; afterwards it means iscomplete is false. A call that passes true explicitly still passes true. The default belongs to the interface declaration, so it applies to calls made through IScanLabelService, and an implementing method without a default still satisfies the contract.

With the code "WO-1001", the caller now needs two awaits and a local for the page. With the new method it passes "WO-1001", the scan type and the operation id once, and the page that comes back goes straight to the check with that same type. An empty page is not special-cased: it reaches the check as it is, and whatever result the check gives for it comes back. A screen that wants its own message for an empty lookup can keep the two separate calls. Exceptions from either step propagate through the awaits. I also leave out ConfigureAwait(false), since the check probably runs in a forms client and should resume where the caller's own awaits would.

A test with a fake IScanLabelService should pin down, for both order kinds, that the lookup receives the code, type and operation id given, that the check receives the very page the lookup returned with the same type, and that iscomplete arrives as false when omitted and true when requested. It should also confirm that the returned ScanResult is the same instance the check produced.

@@ -58,7 +58,7 @@
         /// </summary>
         /// <param name="scanCodeType">扫描的条形码的类型</param>
         /// <param name="iscomplete">true：返回执行完成的工序的数据 false：返回执行未完成的工序的数据</param>
-        Task<ScanResult<List<EngineerWorkOrderDetailViewModel>, bool>> EngineerCheckCompletedAsync(PagedResultDto<EngineerWorkOrderWithNavigationPropertiesDto> woNoResult, ScanCodeType scanCodeType, bool iscomplete);
+        Task<ScanResult<List<EngineerWorkOrderDetailViewModel>, bool>> EngineerCheckCompletedAsync(PagedResultDto<EngineerWorkOrderWithNavigationPropertiesDto> woNoResult, ScanCodeType scanCodeType, bool iscomplete = false);
 
         /// <summary>
         /// 检查扫描条码是否是当前列表中存在的条形码
@@ -98,4 +98,34 @@
         /// </summary>
         Task<ScanResult<EngineeringOrderSettingDto, MachineDto>> ProjectOrderCheckAsync(EngineeringOrderSettingDto productionSchedulingSettingDto, MachineDto machineDto, SchedulingSettingType schedulingSettingType, string personValue, bool isCheckSign);
     }
+
+    /// <summary>
+    /// 扫描物料Service扩展
+    /// </summary>
+    public static class ScanLabelServiceExtensions
+    {
+        /// <summary>
+        /// 通过扫描的条形码直接获取工单的工序数据
+        /// </summary>
+        /// <param name="code">扫描的条形码</param>
+        /// <param name="scanCodeType">扫描的条形码的类型</param>
+        /// <param name="iscomplete">true：返回执行完成的工序的数据 false：返回执行未完成的工序的数据</param>
+        public static async Task<ScanResult<List<WorkOrderDetailModel>, bool>> GetWorkOrderDetailByCodeAsync(this IScanLabelService scanLabelService, string code, ScanCodeType scanCodeType, Guid operationId, bool iscomplete = false)
+        {
+            var woNoResult = await scanLabelService.GetWorkOrderWithNavigationPropertiesDtoAsync(code, scanCodeType, operationId);
+            return await scanLabelService.CheckCompletedAsync(woNoResult, scanCodeType, iscomplete);
+        }
+
+        /// <summary>
+        /// 通过扫描的条形码直接获取项目件工单的工序数据
+        /// </summary>
+        /// <param name="code">扫描的条形码</param>
+        /// <param name="scanCodeType">扫描的条形码的类型</param>
+        /// <param name="iscomplete">true：返回执行完成的工序的数据 false：返回执行未完成的工序的数据</param>
+        public static async Task<ScanResult<List<EngineerWorkOrderDetailViewModel>, bool>> EngineerGetWorkOrderDetailByCodeAsync(this IScanLabelService scanLabelService, string code, ScanCodeType scanCodeType, Guid operationId, bool iscomplete = false)
+        {
+            var woNoResult = await scanLabelService.EngineerGetWorkOrderWithNavigationPropertiesDtoAsync(code, scanCodeType, operationId);
+            return await scanLabelService.EngineerCheckCompletedAsync(woNoResult, scanCodeType, iscomplete);
+        }
+    }
 }
